Code that knows an order line item and a charge type can ask whether such an other charge exists, but it cannot get the charge itself. The answer is a bare yes or no, and a single charge can only be loaded by its own id, which that caller does not have. Please make it possible to load the other charge of a given type on a given line item directly. If there is none, it should fail the same way as loading by an unknown charge id. Loading by id and the existence check must keep working as they do today.

A single charge has one way in through the data portal today: GetInfo takes the charge's own id, hands it to DataPortal.Fetch as a bare int, and DataPortal_Fetch(int) sends it as @p_OrderOtherChargeID. That suits a caller who already holds the id. It does nothing for one who holds a line item id and a charge type id, which is the pair the existence check works with.

The existence check shows that the data is within reach. The command binds @p_OrderLineItemID and @p_OtherChargeTypeID, runs ExecuteScalar, and reduces whatever comes back to a comparison with null. The database is asked about exactly the charge the caller cares about, and everything except the fact of its presence is dropped. The receiving code in the business layer makes this check with a line item id and a charge type id, so the pair is a natural key in this program and not something I am inventing.

Take line item 412 with a charge of type 3 whose own id is 9001. At present OrderOtherChargeIsExists(412, 3) gives true and that is the end of it; id 9001 never reaches the caller. GetInfo(412) is no help, because 412 would be treated as a charge id and would either find an unrelated charge or raise the not-found exception. With the new factory, GetInfoByChargeType(412, 3) sends both ids and returns an object whose OrderOtherChargeID is 9001 and whose OrderLineItemID is 412, with the rest of the properties filled from the same row.

One alternative is to have the command return the id it finds, leaving the caller to pass that to GetInfo. That costs two round trips for one charge, and it relies on the first column of the result being the charge id, which the null comparison never depends on. Another is to load all the charges of the line item and search them by type. That works where the list is already in hand, but it is a roundabout way to get one row. A direct fetch is one query and gives the caller the type it already knows how to use.

The portal passes a single criteria object, so two ids need a carrier. I use a small private serializable class, ChargeTypeCriteria, holding the two ints with private setters. It has to be serializable because the portal may run the fetch in another process, and the nested command is marked the same way for what is presumably the same reason. Keeping it private means callers only ever see two plain ints on the factory. Its type also selects the overload: an int still goes to DataPortal_Fetch(int), and the new class goes to its own DataPortal_Fetch.

I give the factory a distinct name instead of adding a second GetInfo. Both arguments are ints, and so is the existing one, so GetInfo(412, 3) would say nothing at the call site about what the numbers mean. GetInfoByChargeType says which lookup is being made. It runs the same CanGetObject check and raises the same SecurityException text as GetInfo, so the two entry points follow one authorization path.

The absent case needs a decision. For line item 412 and type 7, with no such charge, I could return null or raise. Loading by id raises DataPortalException with the OrderOtherChargeInfoGet message when Read finds nothing, and I want the new lookup to do the same. A factory that sometimes hands back null beside one that never does would be an easy trap. A caller who regards absence as normal can still ask OrderOtherChargeIsExists first.

To keep that rule in one place, I move the read-or-raise step out of DataPortal_Fetch(int) into FetchFirstRow, and both fetches call it. It reads once, raises if there is no row, and otherwise passes the reader to Fetch. For the id path this is the same sequence as before: one Read, then either the load or the same exception carrying the same message and the same object. Copying the branch into the second fetch would work too, but the two copies could drift apart on exactly the behaviour that is meant to match.

If a line item somehow carries two charges of the same type, the first row returned wins, because FetchFirstRow never reads a second. The receiving code checks for an existing type on the line item, which suggests that one charge per type is the intended rule, so I do not treat duplicates as an error here. The order of such rows is up to the stored procedure, and I make no promise about it in this class.

One point still has to be checked against the database. Fetch reads columns by name, OrderOtherChargeID and OrderLineItemID among them, while the existence check only needs some value to come back. The procedure is the same one in both fetches, so it probably returns the same columns whichever parameters it receives, but that deserves confirmation before anything relies on the new lookup. If the column set did differ for this pair, the fix would belong in the procedure and not in this class.

Some comments need to keep pace. The description at the top of the file says that a charge is loaded by its own id or from a list's reader row, which would no longer be the whole story, so it gains the line item and type route. The comment in the existence command points to the new fetch, since both now bind the same two parameter names and a rename in one has to be matched in the other.

Tests should pin four things against a known charge. Loading by line item and type should return the same OrderOtherChargeID and values as loading that charge by id. A type that is absent from the line item should raise, as an unknown id does. Swapping the two ids should not find the charge, which guards against crossed parameters, so the fixture should use clearly different numbers such as 412 and 3. Finally, OrderOtherChargeIsExists should agree with the new lookup for both the present and the absent pair.

@@ -1,6 +1,7 @@
 /*
- * Holds a read-only view of one "other charge" on an order line item. It is loaded by its own id
- * through the data portal, or from a reader row supplied by a list. Fetch fills each registered
+ * Holds a read-only view of one "other charge" on an order line item. It is loaded through the
+ * data portal by its own id or by its line item and charge type, or from a reader row supplied
+ * by a list. Fetch fills each registered
  * property once from the row; AppliedTaxRate is taken from the TaxCost column. A nested command
  * checks whether a charge of a given type exists on a line item, using the same stored procedure
  * with different parameters.
@@ -108,6 +109,19 @@
             return DataPortal.Fetch<OrderOtherChargeInfo>(orderOtherChargeID);
         }
 
+        /// <summary>
+        /// Loads the charge of one type on one line item. The two ids travel in a
+        /// ChargeTypeCriteria, which routes to DataPortal_Fetch(ChargeTypeCriteria).
+        /// </summary>
+        public static OrderOtherChargeInfo GetInfoByChargeType(int orderLineItemID, int otherChargeTypeID)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(
+                    string.Format(ExceptionResources.ObjectViewNotAllowed, "Order Other Charge Info"));
+            return DataPortal.Fetch<OrderOtherChargeInfo>(
+                new ChargeTypeCriteria(orderLineItemID, otherChargeTypeID));
+        }
+
         #endregion
 
         #region Constructors
@@ -122,6 +136,26 @@
         {
             Fetch(rdr);
         }
+        #endregion
+
+        #region Criteria
+
+        /// <summary>
+        /// Identifies a charge by the line item it belongs to and its charge type.
+        /// </summary>
+        [Serializable()]
+        private class ChargeTypeCriteria
+        {
+            public int OrderLineItemID { get; private set; }
+            public int OtherChargeTypeID { get; private set; }
+
+            public ChargeTypeCriteria(int orderLineItemID, int otherChargeTypeID)
+            {
+                OrderLineItemID = orderLineItemID;
+                OtherChargeTypeID = otherChargeTypeID;
+            }
+        }
+
         #endregion
 
         #region Data Access
@@ -135,19 +169,41 @@
                     cm.Parameters.Add(manger.CreateParameter("@p_OrderOtherChargeID", criteria));
                     using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader(true)))
                     {
-                        // Only the first row is loaded. No row at all raises DataPortalException
-                        // with the OrderOtherChargeInfoGet message.
-                        if (dr.Read())
-                        {
-                            Fetch(dr);
-                        }
-                        else
-                        {
-                            throw new DataPortalException(ExceptionResources.OrderOtherChargeInfoGet, this);
-                        }
+                        FetchFirstRow(dr);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the same two ids as OrderOtherChargeIsExistsCommand, but loads the row instead of
+        /// only testing for it.
+        /// </summary>
+        private void DataPortal_Fetch(ChargeTypeCriteria criteria)
+        {
+            using (var manger = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (var cm = manger.CreateCommand(System.Data.CommandType.StoredProcedure, "Inventory.OrderOtherChargeGet"))
+                {
+                    cm.Parameters.Add(manger.CreateParameter("@p_OrderLineItemID", criteria.OrderLineItemID));
+                    cm.Parameters.Add(manger.CreateParameter("@p_OtherChargeTypeID", criteria.OtherChargeTypeID));
+                    using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader(true)))
+                    {
+                        FetchFirstRow(dr);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the first row only. No row at all raises DataPortalException with the
+        /// OrderOtherChargeInfoGet message.
+        /// </summary>
+        private void FetchFirstRow(NullableDataReader dr)
+        {
+            if (!dr.Read())
+                throw new DataPortalException(ExceptionResources.OrderOtherChargeInfoGet, this);
+            Fetch(dr);
         }
 
         private void Fetch(NullableDataReader rdr)
@@ -200,7 +256,8 @@
                         cm.Parameters.Add(manger.CreateParameter("@p_OrderLineItemID", _orderLineItemID));
                         cm.Parameters.Add(manger.CreateParameter("@p_OtherChargeTypeID", _otherChargeTypeID));
                         // ExecuteScalar returns null when no row comes back, so a non-null result
-                        // means a matching charge exists. Nothing is cached, so each call queries
+                        // means a matching charge exists. DataPortal_Fetch(ChargeTypeCriteria) binds
+                        // the same two parameters. Nothing is cached, so each call queries
                         // the database.
                         _isExists = (cm.ExecuteScalar() != null);
                     }
